A CompleteTablePositions built from existing positions ends up with every travel limit at 0, so a range check on it rejects or flattens every real move. It should have usable limits: those of the source when the source is itself a complete table, held independently of it, and the standard ones otherwise.

The limits are also loose fields that each caller must match to an axis by hand. Callers should be able to ask the calibration, by IHMAxis tag, for an axis's bounds and for a requested position brought inside them. Axes without limits must leave positions untouched.

The calibration object is meant to say how far each simulated axis can travel, but whether it says anything depends on which constructor made the table. The parameterless constructor assigns the pairs one after another. The one that takes a TablePositions has an empty body, so it copies the axes through the base class and leaves myTableCalibration as the initializer made it, with all limits at 0. The comments on both the field and the constructor admit this.

Zero limits are worse than missing ones, because they look like real numbers. Take a table built from plain positions and a requested column position of 500. Today columnMin and columnMax are both 0 on that object, so a check for "between min and max" refuses 500, and a clamp turns it into 0. On a table from the parameterless constructor the same pair is -8800 and 8800, and 500 is perfectly fine. Two objects of the same type give opposite answers for no reason a caller can see.

The second awkwardness is the shape of the calibration class. It is only a bag of public integers, with nothing that links a pair to the axis it limits. Anyone who has an IHMAxis tag in hand must know which fields go with it, and the names do not always help: the focal pair goes with the SID tag, and panelIO and panelHF go with transversalPanel and longitudinalPanel. That knowledge belongs beside the limits and should be written down once.

I know the mover mock compares the cross collimator position with a literal 430 before it moves further, so bounds are already being checked in an ad hoc way by callers. That axis has no pair in the calibration, so nothing here replaces that check. It does show that a common question, "where may this axis go", has no common place to be asked.

For the constructors, I pull the assignments out into a private SetStandardLimits on CompleteTablePositions and have both constructors reach it. The values stay where they are, in the same order, and only the method around them changes. The alternative would be to chain the copy constructor to the parameterless one, but it already chains to base(positions) and a constructor can chain only once. Repeating the assignments in the second constructor would leave two lists to drift apart.

I also consider filling the standard values in MockTableCalibration's own constructor. That would be shorter, but it would change what a bare new MockTableCalibration() gives, and code that builds one and assigns its own numbers may rely on starting from 0. So that constructor stays empty, and the table decides when the standard limits apply.

The copy constructor has to distinguish two kinds of source. A plain TablePositions has no calibration, so the standard limits are the only sensible choice. A CompleteTablePositions passed through the same parameter does have one, and somebody may have narrowed it, since the fields are public. Suppose its columnMax has been set to 6000. The new table has 0 there today. Going straight to the standard limits would give 8800, which is wrong in a quieter way. Taking the source's own value gives 6000, and a request for 7000 then comes back as 6000.

The limits must be copied and not shared, otherwise changing them on one table would move the bounds of the other, and the axes are not shared either. MockTableCalibration holds only integers, so MemberwiseClone inside a small Copy method is a complete copy, and it will pick up any integer field added later. It also carries tomoAccelerationTime along when the source is a complete table, which is right for a value that sits in the same object. If somebody has set the source's calibration to null, the constructor falls back to the standard limits, so a construction that succeeds today does not start to throw.

For the lookup, TryGetLimits takes the tag and hands back the two bounds with a bool. I key it on the tag and not on a field name or a string, because the tag is what protocol-side code probably has at hand. A switch fits well, since the set of pairs is small and fixed. IHMAxis reads like an enumeration, and every member I use in the switch is already used to build the axes, so I introduce no new tag name.

One pair stays out of the lookup on purpose. The flatPanel limits have no axis with an obviously matching name; there is a flap panel axis, but I am not confident that the two are the same thing. Guessing would quietly clamp an axis with somebody else's numbers. The comment on the method says that this pair is not matched, and the fields remain readable directly as they are now.

The return value is max > min and not simply "the tag was recognised". This covers the calibration that nobody has filled: for a bare new MockTableCalibration(), the column pair is 0 and 0, and reporting that as a valid range would bring back the very problem I am removing. An unknown tag leaves both bounds at 0 and so also reports false, without a separate default branch. The standard pairs all have max greater than min according to the comment that accompanies them, so none of them is lost by this rule.

LimitToTravel sits on top of the lookup. When there are no limits it returns the position as given; otherwise it holds it between the two bounds with Math.Max and Math.Min, bounds included. With the standard limits a column request of 9000 gives 8800, -9000 gives -8800, and 500 stays 500. A lifter request of 3000 gives 5200, because the lifter spans 5200 to 12700. The position has to be in the same raw unit as the limits, which is probably the tenth-unit value the axes store, so the comment tells the caller so and the method converts nothing.

That lifter example raises a question I leave alone. A fresh lifter at 0 is below its own minimum. Moving the start positions into range might look like a natural follow-up, but it would change what the simulator reports before anything has moved, and other code may read 0 as "not yet known". None of the new methods touches an axis by itself; they answer only when asked. The status fields also keep their initializer defaults in a copy, as the comment there already says.

Tests should pin the two copy cases first: from a plain TablePositions the column pair is -8800 and 8800, and from a complete table with columnMax set to 6000 the copy has 6000 and keeps it after the source changes again. Then the lookup: each of the seven tags returns its own pair, ideally with distinct numbers in every field so that a swapped pair shows up, while collimatorCross returns false. Finally, LimitToTravel should be checked at both bounds, just past them, and on an unfilled calibration, where the position must come back unchanged. Creating a table needs the running App for its settings, so the calibration tests are best written against MockTableCalibration directly.

@@ -2,9 +2,9 @@
  * Holds the simulated state of the table. TablePositions keeps one AxisPositions per movable axis,
  * each built with a start value of 0, a unit from Units.Instance and its BELVEVEXProtocol.IHMAxis
  * tag. CompleteTablePositions adds status flags, counters and a MockTableCalibration of min/max
- * limits. The parameterless constructor fills in those limits, while the copy constructor copies
- * only the axes and leaves every limit at zero. Creating any CompleteTablePositions reads the
- * simulator type from the running App's settings.
+ * limits. The parameterless constructor fills in the standard limits. The copy constructor copies
+ * the axes and takes the limits of a complete source, or else the standard ones. Creating any
+ * CompleteTablePositions reads the simulator type from the running App's settings.
  */
 using System;
 using System.Windows;
@@ -12,9 +12,9 @@
 namespace PlatinumView
 {
     /// <summary>
-    /// Plain container of axis limits. Every field is 0 until a caller assigns it. The
-    /// CompleteTablePositions default constructor sets all pairs except tomoAccelerationTime, which
-    /// stays 0.
+    /// Axis limits of the simulated table, which can be looked up by IHMAxis tag. Every field is 0
+    /// until a caller assigns it. The standard limits of CompleteTablePositions cover all pairs but
+    /// not tomoAccelerationTime, which stays 0.
     /// </summary>
     public class MockTableCalibration
     {
@@ -38,6 +38,73 @@
 
         public MockTableCalibration()
         {
+        }
+
+        /// <summary>
+        /// Returns an independent calibration with the same values. All fields are plain integers,
+        /// so a memberwise clone is enough.
+        /// </summary>
+        public MockTableCalibration Copy()
+        {
+            return (MockTableCalibration)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Gives the limits of the axis with this tag. Returns false when the axis has no limits
+        /// here or when its pair has not been filled in. The focal pair belongs to the SID tag. The
+        /// flatPanel pair is not matched to any tag.
+        /// </summary>
+        public bool TryGetLimits(BELVEVEXProtocol.IHMAxis axis, out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            switch (axis)
+            {
+                case BELVEVEXProtocol.IHMAxis.column:
+                    min = columnMin;
+                    max = columnMax;
+                    break;
+                case BELVEVEXProtocol.IHMAxis.SID:
+                    min = focalMin;
+                    max = focalMax;
+                    break;
+                case BELVEVEXProtocol.IHMAxis.lifter:
+                    min = lifterMin;
+                    max = lifterMax;
+                    break;
+                case BELVEVEXProtocol.IHMAxis.tilting:
+                    min = tiltingMin;
+                    max = tiltingMax;
+                    break;
+                case BELVEVEXProtocol.IHMAxis.transversalPanel:
+                    min = panelIOMin;
+                    max = panelIOMax;
+                    break;
+                case BELVEVEXProtocol.IHMAxis.longitudinalPanel:
+                    min = panelHFMin;
+                    max = panelHFMax;
+                    break;
+                case BELVEVEXProtocol.IHMAxis.tube:
+                    min = tubeMin;
+                    max = tubeMax;
+                    break;
+            }
+            return max > min;
+        }
+
+        /// <summary>
+        /// Brings a requested position inside the limits of its axis, bounds included. The position
+        /// must be in the same raw unit as the limits. Without limits it is returned as given.
+        /// </summary>
+        public int LimitToTravel(BELVEVEXProtocol.IHMAxis axis, int position)
+        {
+            int min;
+            int max;
+            if (!TryGetLimits(axis, out min, out max))
+            {
+                return position;
+            }
+            return Math.Max(min, Math.Min(max, position));
         }
     }
 
@@ -137,8 +204,8 @@
         public bool isOptima = false;
 
         /// <summary>
-        /// Limits are filled only by the parameterless constructor below. Objects built from an
-        /// existing TablePositions keep every limit at 0.
+        /// Limits are filled by both constructors below. Each table has its own calibration object,
+        /// so changing a limit here does not affect a table it was copied from.
         /// </summary>
         public MockTableCalibration myTableCalibration = new MockTableCalibration();
 
@@ -146,10 +213,18 @@
         public TomographyInformation myTomographyInformation = new TomographyInformation();
 
         /// <summary>
+        /// Creates a table with default axes and status fields and the standard limits.
+        /// </summary>
+        public CompleteTablePositions()
+        {
+            SetStandardLimits();
+        }
+
+        /// <summary>
         /// Each limit is set as a max/min pair, and every pair here has max greater than min. For
         /// example, lifter spans 5200 to 12700. This lets range checks assume a non-empty interval.
         /// </summary>
-        public CompleteTablePositions()
+        private void SetStandardLimits()
         {
             // Initialization of table calibration
             myTableCalibration.columnMax = 8800;
@@ -171,10 +246,21 @@
         }
 
         /// <summary>
-        /// Only the axes come from the source. The status fields above still take their initializer
-        /// defaults, and myTableCalibration is a new object whose limits all stay 0 because the
-        /// parameterless constructor does not run.
-        /// </summary>
-        public CompleteTablePositions(TablePositions positions) : base(positions){}
+        /// The axes come from the source. The status fields above still take their initializer
+        /// defaults. The limits are copied when the source is a complete table with a calibration,
+        /// and are the standard ones otherwise.
+        /// </summary>
+        public CompleteTablePositions(TablePositions positions) : base(positions)
+        {
+            CompleteTablePositions complete = positions as CompleteTablePositions;
+            if (complete != null && complete.myTableCalibration != null)
+            {
+                myTableCalibration = complete.myTableCalibration.Copy();
+            }
+            else
+            {
+                SetStandardLimits();
+            }
+        }
     }
 }
